A countdown can end without being cleaned up, or run its ending more than once. If the caller's completion delegate throws, the finished timer component stays on the game object and stays registered. When a countdown is stopped, the bridge still listens for the stop it causes itself and can run the same stop again from inside it. A timer whose component is already destroyed also keeps its registration. Every countdown should end exactly once and leave nothing behind, however it ends. Exceptions from the caller's delegate should still surface as they do today.

The bridge has one job at the end of a countdown: get off the timer, have it stopped, and tell the owner so that the component goes away. I look at each way a countdown can end and ask whether that job is done once, and whether it is done at all. In the present code neither is certain.

The clearest failure is completion. HandleTimerCompletedEvent calls the caller's delegate and only then calls StopTimer. If the delegate throws, StopTimer is skipped, so timerStopped is never raised. HandleTimerEnded does the removal from activeTimers and the Destroy call in answer to that event, so neither happens. The finished timer stays attached, and its entry stays in the dictionary.

Take a countdown of one second whose completion delegate throws an InvalidOperationException. Under the present lines the exception leaves the handler with activeTimers still holding one entry and the component still in place. Under the new lines the exception leaves the handler just the same, but StopTimer runs first in a finally block, so the entry is gone and the component is handed to Destroy.

I choose finally over catching the exception. Swallowing it would hide a fault in the caller's code, and logging it would change where the fault shows up. I also consider stopping the timer before calling the delegate, which would clean up just as well. That would change what a delegate sees if it looks at the timer it belongs to, since the timer would already be stopped. Keeping the order of delegate first and stop second avoids that.

The second weakness is inside StopTimer. It takes off the update and completion handlers but leaves HandleTimerStoppedEvent attached, then calls Timer.Stop. Stopping presumably raises stoppedEvent, and that handler calls StopTimer again, which calls Timer.Stop again. The only thing that ends this loop is whatever Stop does when the timer is no longer running. The bridge should not lean on that.

For a countdown cancelled halfway, the present sequence is probably this: StopTimer calls Stop, the stop event re-enters StopTimer, Stop is called a second time, the inner call raises timerStopped, and the owner unsubscribes and destroys. Control then returns to the outer call, which raises timerStopped again, now with nobody listening. The result looks right only because the owner has unsubscribed in between. With the new lines there is one call to Stop and one report.

Taking off the third handler is necessary but does not cover every case. A completion delegate may stop its own timer through the reference that StartCountdown returns. The stop handler then ends the countdown, and the completion handler still goes on to its own StopTimer. So the bridge needs to remember that it has ended. A flag, set at the moment the handlers come off, answers this for every route, and a small helper that reports whether it was the first to detach keeps the check and the unsubscribing together.

A stop from outside deserves its own path. When HandleTimerStoppedEvent runs, the timer has already been told to stop, so calling Stop once more serves nothing. The handler only needs to detach and raise timerStopped. This splits the two situations cleanly: StopTimer is for when the bridge decides to stop, and the stop handler is for when it learns that someone else did.

Detaching first has a consequence I have to handle. Today the nested stop handler probably reports the end while Stop is still running, ahead of any listener the caller has added later. Once the bridge is detached, the report comes only after Stop returns. If one of those listeners throws, a plain sequence would lose the report and leak the timer, which is the very fault I want to remove. So the report after Stop also belongs in a finally block.

The order therefore shifts slightly: outside listeners of the stop event now hear about a bridge-initiated stop before the owner calls Destroy. Destroy takes effect at the end of the frame rather than at once, so I expect no caller to depend on the difference. It is still the one change in sequence that someone could observe, along with a timer now being stopped after its completion delegate has thrown.

The third gap is in HandleTimerEnded. Its whole body sits behind a comparison of the timer with null, and Unity makes a destroyed component compare equal to null even though the managed object still exists. A timer whose component is already gone therefore skips the dictionary removal as well as the Destroy call. Only the Destroy call needs a live component. I separate the two: the entry is looked up by a plain reference check, and the Unity comparison guards only the destruction.

That separation keeps the rule that a timer missing from the dictionary is still destroyed, because the Destroy step does not depend on the lookup. Looking the bridge up once with TryGetValue also replaces the repeated indexing. I leave both unsubscriptions in place, for timerCompleted and timerStopped alike, since the owner releases everything it holds on the bridge there.

The loop in OnDestroy works on a copied list, so it can reach a bridge that has ended since the copy was made, for example when a listener of one timer stops another. The flag turns that late StopTimer into a no-op, so the loop itself can stay as it is. I only want the comment there to say so, and the description at the top of the file to state that the end is reported exactly once.

A test should pin down four things. A throwing completion delegate leaves no timer component after the frame ends, and its exception still comes out. A delegate that stops its own timer gives one completion and one stop notification. An update delegate returning false gives one stop notification and no completion. An ordinary one-second countdown that always returns true, like the one the timer tests already run, still completes exactly once.

@@ -1,8 +1,9 @@
 /*
  * Starts countdowns by adding one TimerBehaviour component per request to this game object. Each
  * timer gets a bridge that forwards its updates and completion to the caller's delegates. The
- * bridge stops its timer in three cases: the update delegate returns false, the timer completes,
- * or it is stopped from outside. The bridge then raises timerStopped. The owner answers by
+ * countdown ends in three cases: the update delegate returns false, the timer completes, or it is
+ * stopped from outside. Whichever comes first, the bridge leaves the timer's events and raises
+ * timerStopped exactly once, even if the completion delegate throws. The owner answers by
  * removing the bridge from activeTimers and destroying the component, and OnDestroy stops every
  * bridge still registered.
  */
@@ -17,7 +18,7 @@
 public class CountdownStarterBehaviour : MonoBehaviour, ICountdownStarter
 {
     /// <summary>
-    /// Holds one timer together with the caller's delegates, and reports through timerStopped when
+    /// Holds one timer together with the caller's delegates, and reports once through timerStopped when
     /// that timer has been stopped.
     /// </summary>
     private class TimerCallbackBridge
@@ -42,18 +43,28 @@
 
         public TimerCompletedDelegate OnTimerCompleted { get; private set; }
 
+        // Set once the bridge has left its timer's events, so that the end is reported only once.
+        private bool isDetached;
+
         public event ContextEventHandler<TimerBehaviour> timerCompleted;
 
         public event ContextEventHandler<TimerBehaviour> timerStopped;
 
 		public void StopTimer()
 		{
-            // Removing these handlers before stopping means later update or completion events from
-            // this timer no longer reach the caller's delegates.
-            Timer.updatedEvent -= HandleTimerUpdatedEvent;
-            Timer.completedEvent -= HandleTimerCompletedEvent;
-            Timer.Stop();
-            EventHelper.RaiseEvent(Timer, timerStopped);
+            if (!Detach())
+                return;
+
+            // The owner relies on this report to remove the component, so it is raised even if
+            // another listener of the timer throws while the timer stops.
+            try
+            {
+                Timer.Stop();
+            }
+            finally
+            {
+                EventHelper.RaiseEvent(Timer, timerStopped);
+            }
 		}
 
         private void HandleTimerUpdatedEvent(object sender, TimerBehaviour.UpdatedEventArgs e)
@@ -73,15 +84,40 @@
         private void HandleTimerCompletedEvent(ITimer timer)
 		{
 			TimerCompletedDelegate tempEvent = OnTimerCompleted;
-			if(tempEvent != null)
-				tempEvent();
-
-            StopTimer();
+			// A delegate that throws must not keep the finished timer on the game object.
+			try
+			{
+				if(tempEvent != null)
+					tempEvent();
+			}
+			finally
+			{
+				StopTimer();
+			}
 		}
 
         private void HandleTimerStoppedEvent(IStoppable timer)
 		{
-            StopTimer();
+            // The timer has already been stopped here, so only the report is left to do.
+            if (Detach())
+                EventHelper.RaiseEvent(Timer, timerStopped);
+		}
+
+        /// <summary>
+        /// Leaves the timer's events. Returns false if the bridge had already left them.
+        /// </summary>
+        private bool Detach()
+		{
+            if (isDetached)
+                return false;
+
+            // Removing these handlers before stopping means later events from this timer reach
+            // neither the caller's delegates nor this bridge.
+            isDetached = true;
+            Timer.updatedEvent -= HandleTimerUpdatedEvent;
+            Timer.completedEvent -= HandleTimerCompletedEvent;
+            Timer.stoppedEvent -= HandleTimerStoppedEvent;
+            return true;
 		}
     }
 
@@ -90,7 +126,8 @@
 	private void OnDestroy()
 	{
         // ToList copies the bridges first, because each StopTimer leads to HandleTimerEnded, which
-        // removes entries from activeTimers during the loop.
+        // removes entries from activeTimers during the loop. A bridge that has ended since the
+        // copy was made ignores the call.
         activeTimers.Values.ToList().ForEach(timer => {
 			timer.StopTimer();
         });
@@ -120,18 +157,19 @@
 
     private void HandleTimerEnded(TimerBehaviour timer)
 	{
-		if(timer != null)
+		// Unity compares a destroyed component as equal to null, so a plain reference check is used
+		// here to remove the entry of such a timer too.
+		TimerCallbackBridge cb;
+		if (!ReferenceEquals(timer, null) && activeTimers.TryGetValue(timer, out cb))
 		{
-            // A timer missing from the dictionary is still destroyed below.
-            if (activeTimers.ContainsKey(timer))
-            {
-                activeTimers[timer].timerCompleted -= HandleTimerEnded;
-                activeTimers[timer].timerStopped -= HandleTimerEnded;
-                activeTimers.Remove(timer);
-            }
+			cb.timerCompleted -= HandleTimerEnded;
+			cb.timerStopped -= HandleTimerEnded;
+			activeTimers.Remove(timer);
+		}
 
-            // Destroy removes only the timer component, not this game object.
-            Destroy(timer);
-		}
+		// Destroy removes only the timer component, not this game object. A timer missing from the
+		// dictionary is still destroyed.
+		if (timer != null)
+			Destroy(timer);
 	}
 }
